A lock device can only tell Google whether it is locked. A lock whose bolt is stuck still appears as plainly locked or unlocked, although the LockUnlock trait has an optional state for a jammed lock. Let users optionally link a boolean that says the lock is jammed, and report it alongside the locked state, including when it changes. Locks without it, including already saved ones, must behave as before.

The trait knows a single linked boolean, `LockedReference`, and `GetStates` writes only `isLocked` from it. If the hardware has a contact or status bit for a stuck bolt, there is no setting to link it to, so Google gets a confident answer that may be wrong. The LockUnlock trait defines an optional boolean state for this, `isJammed`, so the missing parts are a second reference and the code that reports it.

I add `JammedReference` as another `GoogleValueBoolean` with the same type filter as `LockedReference`. Deriving a jam inside the trait, for example from a lock value that does not follow a command, would need timing rules that nothing here supports, and a separate boolean leaves that decision to whoever knows the hardware. The new state is written only when the reference is not `Empty`. Always sending false would claim that the lock is known to be free, which is untrue for a device that has no such sensor. I also leave `IsSet` alone, because `isLocked` is the state that the trait cannot do without, and `Device` uses `IsSet` to decide whether to add the trait.

Take a lock whose locked value is true and whose bolt is stuck. Today the states contain `isLocked` as true and nothing about the jam. With a jammed value of true linked, they contain `isLocked` true and `isJammed` true. For a lock with a locked value of false and no jammed value linked, the result is `isLocked` false both before and after. I keep sending `isLocked` during a jam, so existing consumers of that state lose nothing. The jammed value gets the same direct cast to bool as the locked value, so a linked value of another type throws there too, and the comment has to cover both casts.

Saved devices need care. The serialization constructor has an empty body and leaves everything to the base class, which probably restores the properties by name. Data saved earlier has no entry for the new property, so it could stay null, and then both `OnStart` and `GetStates` would fail on it. I therefore create an empty reference after the base constructor has run, but only if none was restored, so that a saved link is not overwritten. Whether the base class also saves the new property without further work still has to be checked.

A jam usually happens without the locked value changing, so reading the reference only in `GetStates` would leave Google with an old state until something else triggers a report. `OnStart` and `OnStop` therefore attach and detach the same `PropertyChanged` handler for both references. The header comment speaks of one linked value and has to change too. Tests should pin down the states with the jammed value unlinked, true and false, the loading of data saved without it, and that a change to it is forwarded only between `OnStart` and `OnStop`.

@@ -1,7 +1,8 @@
 /*
- * Adds a lock and unlock capability backed by one linked boolean value. GetStates reports it as
- * isLocked, and a LockUnlock command writes the requested value straight back. OnStart and OnStop
- * attach and detach the base PropertyChanged handler, so changes to the value are forwarded only
+ * Adds a lock and unlock capability backed by a linked boolean value. GetStates reports it as
+ * isLocked, and a LockUnlock command writes the requested value straight back. A second, optional
+ * boolean value is read only and reported as isJammed when it is linked. OnStart and OnStop attach
+ * and detach the base PropertyChanged handler, so changes to either value are forwarded only
  * between those calls.
  */
 using BOSCommon.Object.Attributes;
@@ -23,21 +24,31 @@
             : base()
         {
             LockedReference = new GoogleValueBoolean();
+            JammedReference = new GoogleValueBoolean();
         }
 
         public LockUnlockTrait(SerializationInfo info, StreamingContext contex)
             : base(info, contex)
         {
+            // Data saved before the jammed value existed has no entry for it.
+            if (JammedReference == null)
+            {
+                JammedReference = new GoogleValueBoolean();
+            }
         }
 
         [SettingInfo(DisplayName = "Locked", Description = "Indicates whether the device is currently locked.", ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib")]
         public GoogleValueBoolean LockedReference { get; set; }
+
+        [SettingInfo(DisplayName = "Jammed", Description = "Optional. Indicates whether the device is currently jammed.", ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib")]
+        public GoogleValueBoolean JammedReference { get; set; }
 
         protected override void OnStart()
         {
             base.OnStart();
 
             LockedReference.PropertyChanged += PropertyChanged;
+            JammedReference.PropertyChanged += PropertyChanged;
         }
 
         protected override void OnStop()
@@ -45,6 +56,7 @@
             base.OnStop();
 
             LockedReference.PropertyChanged -= PropertyChanged;
+            JammedReference.PropertyChanged -= PropertyChanged;
         }
 
         public override void GetAttributes(GoogleDevice device)
@@ -64,8 +76,14 @@
                 return;
             }
 
-            // The linked value is cast straight to bool, so a value of another type throws here.
+            // The linked values are cast straight to bool, so a value of another type throws here.
             AddState(jStates, "isLocked", (bool)LockedReference.GetValue());
+
+            // Without a linked value the jammed state is unknown, so it is left out.
+            if (!JammedReference.Empty)
+            {
+                AddState(jStates, "isJammed", (bool)JammedReference.GetValue());
+            }
         }
 
         public override bool IsSet()
